The markup tests accept screens that are visibly wrong. The participant tile test looks only at the first visible picture, so a tile that keeps the avatar on top of the running video still passes, and nothing covers a frame arriving while the video is muted or the video being muted again. The progress ring passes with its arc inside a hidden part, and a window that comes up empty passes because only exceptions count. These tests should fail in each of those cases, since layout regressions are what they exist to catch. Shared test setup must keep working as it does.

The participant tile test is the weakest point. Its local function Shown walks the tile's visual descendants and takes the First Image that is effectively visible and stretched with UniformToFill. Both picture assertions go through it. That answers which matching picture comes first in the tree, not which pictures the user sees, and the difference matters for a control whose job is to swap one picture for another.

Take a tile whose visible matching pictures after unmuting are the frame and then the avatar, in tree order. Shown returns the image holding the frame, Assert.Same(frame, Shown().Source) holds, and the test passes. With default stacking the later sibling is drawn on top, so the user probably sees the avatar over the video. If the order is the avatar and then the frame, the present lines do fail. The test therefore catches a forgotten visibility binding in only one of the two possible layouts.

I want each check to name both pictures: the one expected and the one that must be hidden. For the same tile the collected sources are frame, avatar. The first one still matches the frame, but the second assertion finds the avatar in the list and fails. For a correct tile the list holds the frame without the avatar, and both assertions pass. Keeping the comparison with the first picture means nothing checked today is lost.

The obvious alternative is to demand exactly one visible UniformToFill picture. I decide against that because it asserts more than the swap needs. An image element that is visible but has no source draws nothing, and a decorative picture with the same stretch would be legitimate, yet both would break a strict count. Saying that this particular bitmap must not be visible expresses the real requirement and leaves the tile's markup free otherwise.

The comparison is by reference, as it is now. That works only if GetProfileImagePlaceHolder hands back the same bitmap each time, which the present comment already states as a condition. If it returned a fresh bitmap, the hidden check alone would pass for the wrong reason. The positive assertion on the avatar guards against this, because it compares the same reference with what the tile actually holds, and both tile tests include that assertion.

The sequence of states is also thin. At present the test sets RemoteVideo and then clears IsVideoMuted with no assertion between them, so a tile that reacts to the arrival of a frame rather than to the mute flag gives the same final result. The test name says the avatar stays until the video is on, so I check the avatar again once the frame is assigned and the video is still muted. A tile that switches too early then fails at that step, where the cause is obvious.

The way back is not exercised either. A binding that only ever turns the video on would satisfy every present line. I add a separate case that begins with the video on and a frame assigned, confirms the frame alone is visible, mutes the video and expects the avatar alone. The frame stays assigned to RemoteVideo throughout, so the result depends on the mute flag and not on a missing picture. A case of its own also covers a tile that is built with the video already running.

The ring assertion has a related hole. It accepts any Arc whose own IsVisible is true, and that property says nothing about the ancestors. An arc with IsVisible true inside a panel with IsVisible false satisfies the present pattern although nothing is drawn. IsEffectivelyVisible is false for that arc, so the check fails as it should. When it is true the arc's own flag must be true as well, so this is strictly tighter, and the picture lookup in the tile test already relies on the same property.

The window loop only notices exceptions. A templated control without a template does not throw when it is shown; it simply has no visual children. A window could therefore come up blank and the loop would hide it and move on. After Show I check that the window's Content is a control and that this control is among the window's visual descendants. For a blank window the descendants are empty and the check fails; for a working one the content presenter has put the control into the tree. This presumes each of the four windows declares a control as its content, which is probably so for windows written in markup but is worth confirming when the tests run.

I do not require that window content to be effectively visible. The windows are created without a data context here, and some of their content may well be bound to state that is absent, so a visibility demand could reject a sound window. Being present in the visual tree is the part that depends on resources and templates, which is what this test is about. The check belongs before Hide, while the window is still in the state the user would see.

Two small private helpers keep this readable. One builds the 4 by 4 frame, since two tests now need one, and the other collects the visible pictures and makes the paired assertions. I place them right after the resource setup. That setup itself must not change in name, signature or behaviour, because the call harness also runs MarkupTests.UseAppResources() before it works, and the helpers only sit beside it. The comments that describe the tile check and the purpose of the tests have to say the stricter thing as well.

What still has to be confirmed is that the current tile passes the two new states. I expect it to, because the existing checks already imply a visibility switch tied to the mute flag, but if one of them fails it points at a real fault in the tile's markup and should be handled there rather than by relaxing the test. No new package or import is needed, as the image interface, the bitmap type and the visual tree extensions all come from namespaces these tests already use.

@@ -1,7 +1,8 @@
 /*
  * Loads the app's windows and controls in a headless Avalonia session and checks three things:
- * that App.axaml's resources and styles resolve, that the participant tile swaps its avatar for
- * the video frame, and that the tray menu is bound to the view model's commands. UseAppResources
+ * that App.axaml's resources and styles resolve and put content on screen, that the participant
+ * tile shows either its avatar or the video frame and never both, and that the tray menu is bound
+ * to the view model's commands. UseAppResources
  * copies a fresh App's resources and styles into the test application, so it must run before any
  * window is built. It does the copy once per process and treats one resource key as the marker
  * that it is done. The tray test skips that copy and builds its own App, whose DataContext
@@ -26,7 +27,7 @@
 
 /// <summary>
 /// The windows and controls load against App.axaml's resources, styles and the shipped assets (a
-/// missing key or asset throws at load).
+/// missing key or asset throws at load), and what they show is checked in the visual tree.
 /// </summary>
 public class MarkupTests
 {
@@ -49,6 +50,23 @@
         current.Styles.AddRange(styles);
     }
 
+    /// <summary>A 4 by 4 BGRA bitmap at 96 DPI, enough to serve as a frame that can be told apart by reference.</summary>
+    private static WriteableBitmap NewFrame() =>
+        new(new PixelSize(4, 4), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+
+    /// <summary>Asserts that the tile shows one picture and does not show the other along with it.</summary>
+    private static void AssertShowsOnly(ParticipantTile tile, IImage expected, IImage hidden)
+    {
+        // UniformToFill picks out the avatar and the video image. All visible ones are collected,
+        // because the first alone would not reveal a second picture lying on top of it.
+        var shown = tile.GetVisualDescendants().OfType<Image>()
+            .Where(i => i.IsEffectivelyVisible && i.Stretch == Stretch.UniformToFill)
+            .Select(i => i.Source)
+            .ToList();
+        Assert.Same(expected, shown.First());
+        Assert.DoesNotContain(shown, source => ReferenceEquals(source, hidden));
+    }
+
     [AvaloniaFact]
     public void Windows_load_with_the_app_resources()
     {
@@ -58,6 +76,10 @@
         foreach (var window in new Window[] { new AudioCallWindow(), new SettingWindow(), new SelectScreenWindow(), new IncomingCallView() })
         {
             window.Show();
+            // A window without a template comes up empty instead of throwing, so the content from
+            // its markup has to be found in the visual tree.
+            var content = Assert.IsAssignableFrom<Control>(window.Content);
+            Assert.Contains(content, window.GetVisualDescendants());
             window.Hide();
         }
 
@@ -66,7 +88,8 @@
         // Showing the ring in a window applies its template. The Arc only exists if the included
         // style took effect.
         new Window { Content = ring }.Show();
-        Assert.Contains(ring.GetVisualDescendants(), v => v is Arc { IsVisible: true });
+        // IsEffectivelyVisible also rules out an Arc inside a hidden part of the template.
+        Assert.Contains(ring.GetVisualDescendants(), v => v is Arc { IsEffectivelyVisible: true });
     }
 
     [AvaloniaFact]
@@ -78,23 +101,40 @@
         var participant = new VideoViewModel { UserName = "Ann", Status = "Ringing", IsAudioMuted = true };
         var tile = new ParticipantTile { DataContext = participant };
         new Window { Content = tile, Width = 300, Height = 300 }.Show();
-        // The first visible UniformToFill image follows whichever of the avatar or the video image
-        // the tile currently shows.
-        Image Shown() => tile.GetVisualDescendants().OfType<Image>().First(i => i.IsEffectivelyVisible && i.Stretch == Stretch.UniformToFill);
+        // The pictures are told apart by reference, which needs GetProfileImagePlaceHolder to
+        // return the same bitmap instance on each call.
+        var avatar = ImageHelper.GetProfileImagePlaceHolder();
+        // The frame reaches the participant later; it exists already so that every check can name
+        // the picture that must stay hidden.
+        var frame = NewFrame();
 
-        // Assert.Same needs GetProfileImagePlaceHolder to return the same bitmap instance on each
-        // call.
-        Assert.Same(ImageHelper.GetProfileImagePlaceHolder(), Shown().Source);
+        AssertShowsOnly(tile, avatar, frame);
         Assert.Contains(tile.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Ringing" && t.IsEffectivelyVisible);
 
-        // A 4 by 4 BGRA bitmap at 96 DPI is enough to serve as a frame object that can be told
-        // apart by reference.
-        var frame = new WriteableBitmap(new PixelSize(4, 4), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        // A frame that arrives while the video is still muted must not replace the avatar.
         participant.RemoteVideo = frame;
+        AssertShowsOnly(tile, avatar, frame);
         // With a frame set, unmuting the video should switch the shown image from the avatar to
         // that frame.
         participant.IsVideoMuted = false;
-        Assert.Same(frame, Shown().Source);
+        AssertShowsOnly(tile, frame, avatar);
+    }
+
+    [AvaloniaFact]
+    public void Participant_tile_returns_to_the_avatar_when_the_video_is_muted_again()
+    {
+        UseAppResources();
+        var avatar = ImageHelper.GetProfileImagePlaceHolder();
+        var frame = NewFrame();
+        // The video is already on when the tile is built.
+        var participant = new VideoViewModel { UserName = "Ann", RemoteVideo = frame, IsVideoMuted = false };
+        var tile = new ParticipantTile { DataContext = participant };
+        new Window { Content = tile, Width = 300, Height = 300 }.Show();
+        AssertShowsOnly(tile, frame, avatar);
+
+        // RemoteVideo keeps its frame, so only the mute flag can bring the avatar back.
+        participant.IsVideoMuted = true;
+        AssertShowsOnly(tile, avatar, frame);
     }
 
     [AvaloniaFact]
